The service always waits five seconds before it starts the engine and contacts the agent every sixty seconds. A machine whose database comes up slowly cannot be given more time, and a quiet site cannot be contacted less often. Let an administrator set both in whole seconds with `/StartupDelay:30` and `/AgentContactInterval:120`, in any letter case, on the service's command line or as start parameters, which win. Accept 1 to 3600 seconds for the delay and 10 to 3600 for the contact interval. Trace a warning for any other value and ignore it. Without these arguments, timing stays as it is.

OnStart receives an args array, and its documentation leaves that parameter blank. The timer set up there takes a literal 5000 as its interval, and the one in StartAgentContactTimer takes a literal 60000. Whatever an administrator types as a start parameter has no influence on either figure, so the only way to change the timing is to build the service again.

The first figure matters most. The comment beside it says the wait exists to give supporting services time to come up before the engine starts. Five seconds is a guess about somebody else's machine. On a host where the database needs half a minute after boot, the first tick probably arrives too early, and nobody can do anything about it on that host. The second figure is a matter of load and taste, but it is fixed in just the same way, and one mechanism can serve both.

The natural channel is the one the platform already hands to OnStart. Start parameters are easy to try: an administrator starts the service once with a longer delay and sees whether that helps. They have a serious limit, though. They belong to a single manual start, and an automatic start at boot carries none. Boot is exactly when the supporting services are slow, so start parameters alone would miss the main case.

For that reason I also read the process command line through System.Environment.GetCommandLineArgs. Arguments written into the registered command of the service appear there at every start, including the one at boot. I know that the program entry creates the service with a parameterless constructor, and I want to leave that alone, so asking the environment is better than adding a constructor argument. Whether the entry code objects to extra command-line arguments still has to be checked.

Order settles precedence. The command line is read first and the start parameters second, and both write to the same two fields, so the later source wins. That matches what people expect: the registered command holds the lasting choice, and a value typed for one start overrides it for that start. If an argument is repeated within one source, the last valid one counts, by the same rule.

A configuration file or a registry value would be another route. I prefer arguments because OnStart already has them in hand, and because a stored setting would bring a new name and format that has to be kept stable. Two prefixes matched without regard to case are enough here. Any argument that starts with neither prefix is skipped silently, which also disposes of the executable path that comes first in the command line.

The unit is seconds, since nobody needs to tune a service start in milliseconds, while the fields hold milliseconds because that is what the timer takes. Take a start with /StartupDelay:30. At present the argument is ignored and the interval is 5000. With the new reading, the text after the colon parses to 30, the field becomes 30000, and the first tick comes half a minute after the timer is enabled. The contact interval stays at 60000 because nothing mentions it.

Now take /StartupDelay:90 on the command line together with /startupdelay:20 as a start parameter. Today the outcome is again 5000. Afterwards the first pass sets 90000 and the second replaces it with 20000. If the start parameter were /startupdelay:abc instead, parsing would fail, a warning would be traced, and 90000 would survive, because a rejected value hands back whatever was in force before it.

Bad input must not stop the service. An exception out of OnStart would turn a typing mistake into a failed start, which is a poor trade for a timing preference. So the parser accepts plain digits only, checks the range, and otherwise writes a warning to the trace source with the offending argument and the accepted limits. A minus sign, a decimal point, surrounding spaces and an empty value all end up on that path.

The limits have reasons. A timer interval of zero is not allowed by the platform, so the delay starts at one second. An hour as the upper bound is generous for either purpose, and 3600 times 1000 is 3600000, far inside the range of an int, so the multiplication cannot overflow. The check comes before the multiplication, and a number too large for an int already fails to parse.

The contact interval gets a higher floor of ten seconds. The timer raises its ticks on pool threads and does not wait for the previous handler to return, so a very short interval could let one contact overlap the next. Thus /AgentContactInterval:5 is refused and the interval remains 60000, while /AgentContactInterval:120 gives 120000. A long interval raises a different question, namely how the agent treats a service that stays silent for many minutes; that still has to be checked before anyone picks a value near the top.

A shorter interval also exposes an assumption in MaintainContactWithAgent. It tests LocalServer for null but reads it straight from _scriptEngineServiceCore, and that field is probably assigned on the component thread. With a full minute before the first contact, the field is almost certainly set. With ten seconds, on the same slow machines this option is meant for, that is less safe. I extend the condition so that a missing core is treated like a missing LocalServer: the tick does nothing and the next one tries again.

Several comments would become false if I left them alone. The class summary promises contact once a minute, the handler speaks of a 5 s timer and a 60 s timer, and the two interval lines carry their figures in the comments above them. I reword these to name the timers by purpose and to state the figures only as defaults. The parameter documentation of OnStart gains the two argument names, as that is where a maintainer would look for them. The handler's logic needs no change: it still stops the first timer before marking the service as initialised.

Tests should pin down the defaults first: with no recognised argument the intervals are 5000 and 60000. After that come a valid value for each argument, mixed letter case, start parameters winning over the command line, and a rejected value leaving an earlier valid one in place. The edges deserve exact cases: 1 and 3600 accepted for the delay with 0 and 3601 refused, and 10 accepted for the contact interval with 9 refused. A contact tick that arrives before the core exists should pass without an exception.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Windows service that hosts ScriptEngineCore on a dedicated STA thread running a WPF
-	/// dispatcher. A timer delays the start, then keeps contact with the agent once a minute.
+	/// dispatcher. A timer delays the start, then keeps contact with the agent, by default once
+	/// a minute. Both times can be set with arguments on the service's command line or with its
+	/// start parameters.
 	/// </summary>
 	public class ScriptEngineService : ServiceBase
 	{
@@ -24,6 +26,23 @@
 		private const string serviceComponentThreadName = "Daltemex Moxie Script Engine Component Thread";
 		private const string serviceFriendlyName = "Daltemex Moxie Script Engine";
 		private const string serviceWorkerThreadName = "Daltemex Moxie Script Engine Worker Thread";
+
+		//Argument that sets the delay, in seconds, before the script engine is started.
+		private const string startupDelayArgument = "/StartupDelay:";
+
+		//Argument that sets the time, in seconds, between two contacts with the agent.
+		private const string agentContactIntervalArgument = "/AgentContactInterval:";
+
+		//Limits, in seconds, for the values of the two arguments above.
+		private const int minimumStartupDelaySeconds = 1;
+		private const int minimumAgentContactSeconds = 10;
+		private const int maximumTimerSeconds = 3600;
+
+		//The delay before the script engine is started, in milliseconds.
+		private int _startupDelay = 5000;
+
+		//The time between two contacts with the agent, in milliseconds.
+		private int _agentContactInterval = 60000;
 
 		//Used to determine if this service is in the process of disposing.
 		private bool _IsDisposing;
@@ -115,7 +134,10 @@
 		/// <summary>
 		/// Manual method to start the server
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">
+		/// Start parameters of the service. /StartupDelay:seconds and /AgentContactInterval:seconds
+		/// override the same arguments on the command line of the process.
+		/// </param>
 		protected override void OnStart(string[] args)
 		{
 			ServiceHelpers.TraceSource.TraceData(System.Diagnostics.TraceEventType.Information, 0, "OnStart was called");
@@ -136,11 +158,16 @@
 
 						ExceptionHandler.InitializeService(serviceFriendlyName);
 
+						// The command line holds the lasting settings and is present on every start.
+						// It is read first, so that parameters given for this one start win.
+						ReadTimerArguments(System.Environment.GetCommandLineArgs());
+						ReadTimerArguments(args);
+
 						//Start a timer from the start that will check periodically if the service can be started.
 						_StartupTimer = new System.Timers.Timer();
-						// The first tick fires after 5000 ms, giving supporting services time to
-						// come up before the engine starts.
-						_StartupTimer.Interval = 5000;															//in milliseconds  
+						// The first tick fires after the start-up delay (5000 ms by default), giving
+						// supporting services time to come up before the engine starts.
+						_StartupTimer.Interval = _startupDelay;													//in milliseconds
 						_StartupTimer.Elapsed += ScriptEngineServiceMainTimer;
 						_StartupTimer.Enabled = true;
 					}
@@ -267,11 +294,11 @@
 		private void ScriptEngineServiceMainTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// The same handler serves both timers. The first tick starts the engine, and every
-			// later tick comes from the 60 s timer.
+			// later tick comes from the agent-contact timer.
 			if (!_serviceWasInitialized)
 			{
-				// The 5 s timer is stopped before anything else, so a slow start cannot trigger a
-				// second initialisation tick.
+				// The start-up timer is stopped before anything else, so a slow start cannot
+				// trigger a second initialisation tick.
 				KillStartupTimer();
 
 				_serviceWasInitialized = true;
@@ -307,21 +334,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the timer settings out of a list of arguments. Any other argument is skipped.
+		/// </summary>
+		/// <param name="args">The command line of the process or the start parameters of the service.</param>
+		private void ReadTimerArguments(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(startupDelayArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					_startupDelay = ParseTimerArgument(arg, startupDelayArgument, minimumStartupDelaySeconds, _startupDelay);
+				}
+				else if (arg.StartsWith(agentContactIntervalArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					_agentContactInterval = ParseTimerArgument(arg, agentContactIntervalArgument, minimumAgentContactSeconds, _agentContactInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the seconds that follow the name of a timer argument.
+		/// </summary>
+		/// <param name="arg">The whole argument, which starts with its name.</param>
+		/// <param name="name">The name of the argument, including the colon.</param>
+		/// <param name="minimumSeconds">The smallest number of seconds that is accepted.</param>
+		/// <param name="currentValue">The value in milliseconds to keep if the argument is not valid.</param>
+		/// <returns>The time in milliseconds.</returns>
+		private static int ParseTimerArgument(string arg, string name, int minimumSeconds, int currentValue)
+		{
+			int seconds;
+
+			if (int.TryParse(arg.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= minimumSeconds && seconds <= maximumTimerSeconds)
+			{
+				return seconds * 1000;
+			}
+
+			// A mistyped setting must not keep the service from starting.
+			ServiceHelpers.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The argument '{0}' is ignored. Its value must be a whole number of seconds from {1} to {2}.", arg, minimumSeconds, maximumTimerSeconds);
+			return currentValue;
+		}
+
 		private void StartAgentContactTimer()
 		{
 			//Start a timer that will periodically maintain contact with the agent.
 			_StartupTimer = new System.Timers.Timer();
-			// One agent check-in every 60000 ms, which is one minute.
-			_StartupTimer.Interval = 60000;															//in milliseconds  
+			// One agent check-in per interval, which is 60000 ms (one minute) by default.
+			_StartupTimer.Interval = _agentContactInterval;											//in milliseconds
 			_StartupTimer.Elapsed += ScriptEngineServiceMainTimer;
 			_StartupTimer.Enabled = true;
 		}
 
 		private void MaintainContactWithAgent()
 		{
-			// LocalServer can still be null if StartUp has not yet finished on the component
-			// thread. In that case the tick does nothing.
-			if(_scriptEngineServiceCore.LocalServer != null)
+			// The core or its LocalServer can still be null if the component thread has not yet
+			// finished starting up. In that case the tick does nothing.
+			if(_scriptEngineServiceCore != null && _scriptEngineServiceCore.LocalServer != null)
 			{
 				_scriptEngineServiceCore.LocalServer.SendApplicationLaunchCommandToAgent("", "");
 				_scriptEngineServiceCore.UpdateCurrentStatus();
